The NS controller view gets out of step when its mode changes on the same instance. Setting a mode can only disable controls and never enables them again. After Turbo, switching to Remap leaves the D-pad and both paddles disabled, although Remap should offer them. Any mode other than Turbo or Remap leaves whatever an earlier call disabled. The view should be fully determined by the mode it was last given, whatever came before. Each mode's set of unavailable controls should also be declared in one place instead of as long runs of repeated assignments.

Today `SetModeView` is a switch with two cases. The Turbo case sets `IsEnabled = false` on fourteen controls: the four D-pad directions, all eight stick directions, and the `GR` and `GL` paddles. The Remap case sets `IsEnabled = false` on the eight stick directions only. Nothing ever sets `IsEnabled = true`. Any other `GamepadSetting` value falls through the switch untouched. The doc comment says all of this openly. The comment on the Remap case also says that under Remap the D-pad and paddles keep whatever enabled state they already had.

That only works if every controller instance receives exactly one mode in its lifetime. The Turbo and Remap settings screens each build their own `NSController`, so they probably do call it once. The settings page, however, takes a controller and casts it to `NS.NSController`. That points to a shared view whose mode may change while it is on screen. For that caller the result depends on history, not on the current mode.

Here is one concrete sequence. Call `SetModeView(GamepadSetting.Turbo)` and then `SetModeView(GamepadSetting.Remap)`. Under the present lines, `DpadUp.IsEnabled` ends up false and `GL.IsEnabled` ends up false, although Remap never asks for either. A second sequence: call Turbo, then any third mode. All fourteen Turbo controls stay disabled, although that mode disables nothing. The cause in both cases is that every call only adds restrictions and never lifts them.

I want each call to set the enabled state of every control, so the result depends only on the mode passed in. A control is enabled unless the given mode lists it as unavailable.

One obvious route would be to give each case a matching block of `IsEnabled = true` lines, plus a default case that enables everything. That would roughly triple an already repetitive method. It would also spread each mode's meaning across several hand-kept lists that must mirror each other. Adding a control would mean touching every case.

Instead, the controller will keep three pieces of data, all built in the constructor after `InitializeComponent`, when the generated control fields exist:
- `allControls` holds all twenty-four controls that carry a key.
- `turboDisabledControls` holds the set disabled under Turbo.
- `remapDisabledControls` holds the set disabled under Remap.

A small private `DisabledControlsFor` maps a `GamepadSetting` to its set. Every other mode gets an empty array. `SetModeView` then walks `allControls` once and assigns `control.IsEnabled = !disabled.Contains(control)`.

I build the eight stick directions once as a local array. That array seeds both sets, since Remap's set is exactly the stick directions and Turbo's set is those plus the D-pad and paddles. The Turbo set uses a collection initializer on top of the seeded `HashSet<FrameworkElement>`, which calls `Add` for the D-pad and paddle controls. The nesting of the two modes is then written down once instead of being implied by two copies of the same eight lines. The sets need `System.Collections.Generic`, so that import comes too. `FrameworkElement` is already available through `System.Windows`.

I also considered keying the mode tables by `GamepadKeys` and reading each control's `Tag`. The constructor's comment already presents the Tag as the key a control carries. But that approach would depend on casting `Tag` back to `GamepadKeys`. It would also make the view depend on every Tag being correct in order to enable the right widget. Holding the controls themselves is more direct and needs no cast. The Tags and click handlers stay exactly as they are, so the keys and events that listeners receive do not change.

I considered two ways to apply the sets: enable everything and then disable the mode's set, or assign each control once. I prefer a single assignment per control. The first way would flip every disabled control to true and back to false on each call. That raises `IsEnabledChanged` twice and can make styled controls flicker through their enabled visual state. With a `HashSet`, the membership test stays cheap. The empty array for other modes still implements `ICollection<FrameworkElement>`, so `Contains` simply returns false.

Under the new lines, the first sequence becomes Turbo then Remap. Turbo leaves fourteen controls disabled and ten enabled. Remap then re-enables the four D-pad directions and both paddles and keeps the eight stick directions disabled, so sixteen are enabled. `DpadUp.IsEnabled` and `GL.IsEnabled` are now true. In the second sequence, Turbo followed by a third mode gives all twenty-four controls `IsEnabled` true. Calling either mode on a fresh controller gives the same result as today, assuming the controls start enabled in the markup, which is probably the case and is worth confirming. Face buttons, bumpers, triggers and stick clicks were never disabled and remain enabled in every mode.

There are a few edge cases. If a control were disabled in the markup on purpose, the first `SetModeView` call would now enable it unless a mode lists it. I will check the XAML before relying on this. The WPF rule that a disabled parent coerces its children to disabled still applies, because the new code only writes each control's own value. The test component sets `IsHitTestVisible = false`, which is independent of `IsEnabled`, so it is unaffected. Selection state is not touched: a control that is checked and then disabled by a mode keeps its `IsChecked`, just as it does now.

The doc comment on `SetModeView` currently states that the method never re-enables anything and that other modes leave controls as they were. Both statements become false, so I rewrite it to describe the clean-slate behaviour. The per-case comments about Turbo and Remap move onto the field declarations and the helper, where the sets are defined. The constructor's summary about keeping the Tag and the handler in step also gains a reminder: a new control must be added to `allControls`, or no mode will ever change it.

Tests should pin down several results on one controller instance:
- Turbo leaves exactly the fourteen listed controls disabled.
- Remap leaves exactly the eight stick directions disabled.
- Turbo followed by Remap re-enables the D-pad and both paddles.
- Remap followed by Turbo disables them.
- A mode other than Turbo or Remap after Turbo enables all twenty-four controls.
- Repeating the same mode twice gives the same state as calling it once.

A further check should fire a click on an enabled control after a mode change. It should confirm that the handler still raises its event with the same key as before, showing that the wiring in the constructor is untouched.

@@ -1,4 +1,5 @@
 using ConverterPC.device;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,8 +11,26 @@
     public partial class NSController : BaseGamepad
     {
         /// <summary>
+        /// Every control on the controller view. SetModeView sets IsEnabled on each of these on
+        /// every call, so a control left out of this list keeps whatever state it had.
+        /// </summary>
+        private readonly FrameworkElement[] allControls;
+
+        /// <summary>
+        /// Controls disabled in Turbo mode: the D-pad, all eight stick directions and both
+        /// paddles. Only discrete buttons stay available.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> turboDisabledControls;
+
+        /// <summary>
+        /// Controls disabled in Remap mode: the eight stick directions only.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> remapDisabledControls;
+
+        /// <summary>
         /// Each control's Tag holds the same GamepadKeys value that its click handler passes on.
-        /// Keep the two in step when adding or remapping a control.
+        /// Keep the two in step when adding or remapping a control, and add a new control to
+        /// allControls so that SetModeView covers it.
         /// </summary>
         public NSController()
         {
@@ -92,6 +111,31 @@
 
             GR.Tag = GamepadKeys.KEY_PADDLE1;
             GR.Click += GR_Click;
+
+            FrameworkElement[] stickDirections =
+            {
+                Right_StickUp, Right_StickDown, Right_StickLeft, Right_StickRight,
+                Left_StickUp, Left_StickDown, Left_StickLeft, Left_StickRight
+            };
+
+            allControls = new FrameworkElement[]
+            {
+                DpadUp, DpadDown, DpadLeft, DpadRight,
+                Fn_B, Fn_A, Fn_Y, Fn_X,
+                Stick_Left, Stick_Right,
+                L, ZL, R, ZR,
+                Right_StickUp, Right_StickDown, Right_StickLeft, Right_StickRight,
+                Left_StickUp, Left_StickDown, Left_StickLeft, Left_StickRight,
+                GL, GR
+            };
+
+            remapDisabledControls = new HashSet<FrameworkElement>(stickDirections);
+
+            turboDisabledControls = new HashSet<FrameworkElement>(stickDirections)
+            {
+                DpadUp, DpadDown, DpadLeft, DpadRight,
+                GL, GR
+            };
         }
 
         private void GL_Click(object sender, RoutedEventArgs e)
@@ -250,44 +294,35 @@
         }
 
         /// <summary>
-        /// This method only disables controls and never sets IsEnabled back to true. Any mode other
-        /// than Turbo or Remap leaves every control as it was. Face buttons, bumpers, triggers and
-        /// stick clicks stay enabled in both handled modes.
+        /// Sets the enabled state of every control for the given mode. Each call starts from a
+        /// clean slate: a control is enabled unless the mode disables it, so switching from Turbo
+        /// to Remap brings the D-pad and paddles back, and any mode other than Turbo or Remap
+        /// enables every control. Face buttons, bumpers, triggers and stick clicks stay enabled in
+        /// every mode.
         /// </summary>
         public override void SetModeView(GamepadSetting SetMode)
         {
+            ICollection<FrameworkElement> disabled = DisabledControlsFor(SetMode);
+            foreach (FrameworkElement control in allControls)
+            {
+                control.IsEnabled = !disabled.Contains(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls that SetModeView disables for a mode. Turbo allows only discrete
+        /// buttons, Remap disables only the stick directions, and every other mode disables nothing.
+        /// </summary>
+        private ICollection<FrameworkElement> DisabledControlsFor(GamepadSetting SetMode)
+        {
             switch (SetMode)
             {
-                // Turbo allows only discrete buttons: the D-pad, all eight stick directions and
-                // both paddles are disabled.
                 case GamepadSetting.Turbo:
-                    this.DpadUp.IsEnabled = false;
-                    this.DpadDown.IsEnabled = false;
-                    this.DpadRight.IsEnabled = false;
-                    this.DpadLeft.IsEnabled = false;
-                    this.Right_StickUp.IsEnabled = false;
-                    this.Right_StickDown.IsEnabled = false;
-                    this.Right_StickLeft.IsEnabled = false;
-                    this.Right_StickRight.IsEnabled = false;
-                    this.Left_StickUp.IsEnabled = false;
-                    this.Left_StickDown.IsEnabled = false;
-                    this.Left_StickLeft.IsEnabled = false;
-                    this.Left_StickRight.IsEnabled = false;
-                    this.GR.IsEnabled = false;
-                    this.GL.IsEnabled = false;
-                    break;
-                // Remap disables only the stick directions. The D-pad and paddles keep whatever
-                // enabled state they already had.
+                    return turboDisabledControls;
                 case GamepadSetting.Remap:
-                    this.Right_StickUp.IsEnabled = false;
-                    this.Right_StickDown.IsEnabled = false;
-                    this.Right_StickLeft.IsEnabled = false;
-                    this.Right_StickRight.IsEnabled = false;
-                    this.Left_StickUp.IsEnabled = false;
-                    this.Left_StickDown.IsEnabled = false;
-                    this.Left_StickLeft.IsEnabled = false;
-                    this.Left_StickRight.IsEnabled = false;
-                    break;
+                    return remapDisabledControls;
+                default:
+                    return new FrameworkElement[0];
             }
         }
     }
